Writing variables into the device stops at the first register that still fails after its retries. Every variable after it is left unwritten, even when the failure is local to one register, such as a value the device rejects. The caller also learns only that first failing address. Callers should be able to ask for writing to carry on past failed registers and to get, once the form has closed, every address that failed. The current behaviour stays the default, so the existing calls behave exactly as before.

The worker loop in `backgroundWorker1_DoWork` runs while `b_ok`, `i < list.Count` and no cancel is pending all hold. Each matching variable gets up to three attempts through `mdev.WriteVariableValue(0, i, ref merr)`, and `b_ok` holds the result of the last attempt. So one register that fails all three attempts ends the loop. The tuple report for that register is still sent, then the closing "Запись данных завершена" string, and nothing after it is touched.

That is the right choice when the link is down, because there is no point hammering a dead device. It is the wrong choice when one register rejects its value. Then the rest of the configuration is silently skipped, and the operator has to fix the one value and rerun everything. The form already half-supports reporting several failures. `m_WriteErrorAddresses` is appended in `ProgressChanged` for every failed tuple, and the message box shows the whole string. Yet the loop guarantees that string can never hold more than one address. Publicly there is only `FailWriteAddress`, a single int set to the first failure.

I want an opt-in switch, `ContinueOnError`, that the caller sets on the instance before showing the form. A constructor parameter would also work, but the existing calls pass two arguments, and a property leaves them untouched. The form starts writing in `Load`, so the property only has to be set before `ShowDialog`, which fits how the callers build the form and then read `FailWriteAddress` afterwards. The value is read from the worker thread after each failed variable, so I back it with a volatile field, as `mv_FailWriteAddress` already is.

In the loop I take the stop decision away from `b_ok`. I add a separate `b_stop` flag, initially false, and use `!b_stop` in the loop condition. After the retries and the first-failure bookkeeping, `b_stop` is set only when `!b_ok && !mv_ContinueOnError`. Continuing to use `b_ok` as the loop guard and resetting it per variable would work too. It would make the one variable mean two things, though, and would break if someone reads `b_ok` after the loop as "everything succeeded". The result tuple is reported before the condition is checked again, so the failing variable still gets its "СБОЙ" line in both modes.

`mv_FailWriteAddress` keeps its meaning: the first failure, guarded by `< 0`. Its comment currently justifies the guard by saying the loop ends after a failure. That is no longer always true, so I rewrite the comment to say the guard keeps the first failure when writing goes on. For the full set I add a `List<ushort>` filled in `ProgressChanged` right where `m_WriteErrorAddresses` is appended. That runs on the UI thread, so the list needs no locking. A read-only `FailWriteAddresses` property exposes it through `AsReadOnly()`, so the caller cannot change the form's state. `FailWriteAddress` and the message box text are unchanged.

Take a run over holding, writable variables at 0x10, 0x1A and 0x20, where 0x1A fails all three attempts. With the present lines, or with `ContinueOnError` left false, the log shows 0x10 OK and 0x1A СБОЙ, then the end string. 0x20 is never written, `FailWriteAddress` is 0x1A, the message box shows "0x1A ", and `FailWriteAddresses` holds { 0x1A }. With `ContinueOnError` true, the log also shows the line for 0x20 and its result. If 0x20 fails as well, the message box shows "0x1A 0x20 ", `FailWriteAddress` is still 0x1A and `FailWriteAddresses` holds { 0x1A, 0x20 }.

Cancellation is unaffected. The cancel check stays in the loop condition and is still evaluated only between variables. The 100 ms pause after every variable and the 200 ms pauses between retries also stay as they are. In continue mode against a dead link, each remaining variable costs three timeouts plus the pauses. That is exactly why the option stays off by default, and the cancel button remains the way out. An exception thrown in DoWork still ends the worker and lands in `RunWorkerCompleted`. It is not added to the new list, because it is not a register address.

The loop comment that says the loop stops after the first variable failing three attempts becomes false as written. I reword it to make the stop conditional on the option. The class header comment does not mention stopping after a failure, so it can stay. The field comment for the new list states that it is filled only on the UI thread, in line with the existing comment on `m_WriteErrorAddresses`.

A test against a stub master device should check several things. With default settings, a failure in the middle stops later writes, and the list holds exactly that one address. With `ContinueOnError` set, every matching variable is attempted and the list holds every failure in write order. In both modes `FailWriteAddress` equals the first entry of the list, or -1 when the list is empty. An address filter passed as `addressesList` still limits which variables are attempted.

@@ -44,6 +44,18 @@
         private volatile int mv_FailWriteAddress = -1;
 
         /// <summary>
+        /// When true, a variable that still fails after all its attempts does not stop the
+        /// writing; the remaining variables are written as well
+        /// </summary>
+        private volatile bool mv_ContinueOnError = false;
+
+        /// <summary>
+        /// Addresses of all registers that failed to be written, in the order of writing; filled
+        /// only on the UI thread in ProgressChanged and read after the form has closed.
+        /// </summary>
+        private List<ushort> m_FailedAddresses = new List<ushort>();
+
+        /// <summary>
         /// Appended only on the UI thread in ProgressChanged and read in RunWorkerCompleted, e.g.
         /// failures at 0x10 and 0x1A give "0x10 0x1A ".
         /// </summary>
@@ -82,6 +94,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether writing goes on with the next variables after a variable fails
+        /// </summary>
+        public bool ContinueOnError
+        {
+            // Off by default, so writing stops at the first failed variable; set it before the
+            // form is shown, since writing starts as soon as the form loads.
+            get { return mv_ContinueOnError; }
+            set { mv_ContinueOnError = value; }
+        }
+
+        /// <summary>
+        /// Gets the addresses of all registers that failed to be written, in the order of writing
+        /// </summary>
+        public IList<ushort> FailWriteAddresses
+        {
+            get { return m_FailedAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Starts writing when the form is loaded
         /// </summary>
         /// <param name="sender"></param>
@@ -105,12 +136,14 @@
 
             bool b_ok = true;
 
+            bool b_stop = false;
+
             backgroundWorker1.ReportProgress(0, "Запись данных начата");
 
-            // The loop stops after the first variable that still fails after three attempts, at
-            // the end of the list, or on a cancel request, which is checked only between
-            // variables.
-            for (int i = 0; b_ok && (i < list.Count) && (!backgroundWorker1.CancellationPending); ++i)
+            // The loop stops after the first variable that still fails after three attempts
+            // (unless ContinueOnError is set), at the end of the list, or on a cancel request,
+            // which is checked only between variables.
+            for (int i = 0; !b_stop && (i < list.Count) && (!backgroundWorker1.CancellationPending); ++i)
             {
                 if ((list[i].Segment == ModBusMemSegment.Holding) && !list[i].ReadOnly)
                 {
@@ -136,13 +169,20 @@
                             }
                         }
 
-                        // Because the loop ends after a failure, this records the address of the
-                        // one variable that finally failed.
+                        // This records the address of the first variable that finally failed;
+                        // the guard keeps it when writing goes on after failures.
                         if ((!b_ok) && (mv_FailWriteAddress < 0))
                         {
                             mv_FailWriteAddress = list[i].MemAddress;
                         }
 
+                        // Without ContinueOnError a failed variable ends the loop after its
+                        // result has been reported below.
+                        if ((!b_ok) && !mv_ContinueOnError)
+                        {
+                            b_stop = true;
+                        }
+
                         backgroundWorker1.ReportProgress(0, new Tuple<UInt16, bool, string>(list[i].MemAddress, b_ok, merr.ToString()));
                     }                    
                 }
@@ -181,6 +221,8 @@
                 if (!tWRE.Item2)
                 {
                     m_WriteErrorAddresses += String.Format("0x{0:X} ", tWRE.Item1);
+
+                    m_FailedAddresses.Add(tWRE.Item1);
                 }
 
                 richTextBox1.AppendText(String.Format("{0}", tWRE.Item2 ? "OK" : "СБОЙ"));
